A test case for an element with no traits cannot be written today: an empty traits string fails with an ArgumentException before the factory is even called. A bare element should be a valid case, and the plain-element cases should be covered.

The theory turns its traits string into properties by calling traits.Split(' ') and passing each piece to property. Split with a single separator keeps empty entries. An empty string therefore yields one empty word rather than none. property has no arm for "", so it throws ArgumentException("") and the test fails before AppendTextFactory.create runs.

The doc comment says the element gets one property per word. An empty string has no words, so a bare element, carrying only its framework id and process id 7, should be expressible but is not. The same cause breaks a stray double space. "value  textEdit" splits into "value", "" and "textEdit", and the middle piece throws as an unknown trait. A leading or trailing space fails the same way.

One option is to special-case "" in property and return nothing. But property returns a single (id, value) pair and is meant to reject typos, so a silent no-op arm would blur that purpose. The cleaner fix is at the split. Using StringSplitOptions.RemoveEmptyEntries means empty pieces never become trait words. Real typos such as "texEdit" still reach property and still throw, so the comment on property stays true. StringSplitOptions lives in System, which the file already imports.

With the fix, "" produces no iterations. The node keeps only its framework and process id, and create is asserted to return null. "value  textEdit" applies exactly two properties, just as the single-space form does.

To pin this down, I add two bare cases that both expect null. Win32 notepad with no traits checks that a plain Win32 element gets no strategy, since even legacy textRole readOnly yields null there. Chrome with no traits sits beside the existing Chrome cases, which show that textEdit alone, without a host, already gives null. The summary comment and the comment above the loop both need a sentence saying that an empty string means no traits.

@@ -21,9 +21,12 @@
 
         /// <summary>
         /// The focused element gets one property per word of <paramref name="traits"/>; "host" puts
-        /// it under a window of the same process.
+        /// it under a window of the same process. An empty string leaves the element bare, with
+        /// only its framework and process id.
         /// </summary>
         [Theory]
+        [InlineData("Win32", "notepad", "", null)]
+        [InlineData("Chrome", "chrome", "", null)]
         [InlineData("Win32", "notepad", "value textEdit", typeof(ValuePattern))]
         [InlineData("Win32", "notepad", "legacy textRole", typeof(LegacyTextPattern))]
         [InlineData("Win32", "notepad", "legacy textRole readOnly", null)]
@@ -41,8 +44,9 @@
                 .set(P.UIA_FrameworkIdPropertyId, framework)
                 .set(P.UIA_ProcessIdPropertyId, 7);
             // Traits are applied one by one; each word sets one property on the node, except
-            // "host", which adds a parent.
-            foreach (var trait in traits.Split(' '))
+            // "host", which adds a parent. Empty entries are dropped, so "" means no traits and a
+            // stray space between words does not turn into an unknown trait.
+            foreach (var trait in traits.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 // "host" creates a parent carrying a window handle and process id 7, then puts the
                 // node under it.
